Raid boss damage goes missing in two cases. When a raid wave is lost because the line is crossed, the result reports zero damage and nothing is saved, although every other raid outcome reports and saves it. In a continued raid battle, checking the wave again after it has ended measures from the hp just saved, so the real damage is replaced by zero or a small remainder.

Every raid outcome should report and save the damage dealt since the current attempt began, however often it is checked. First-attempt figures and non-raid results should stay as they are.

GetWaveStatus decides the outcome of a wave, and for raids it also carries the raid boss damage out in RaidBossDamage. The target-defeated, time-up, player-or-ship-loss and raid-time-up branches each declare a local damage of 0, call calcRaidBossDamage when isRaid is true, and pass the value to WaveStatus.Set. The line-crossing branch does none of this. It returns a Lose with only the overline flag, and its own comment admits that it differs from the other outcomes.

That omission costs more than one number in the result. calcRaidBossDamage is also what writes raid_boss_one_battle_hp and raid_boss_one_battle_damage to BattleDataManager. When the branch skips the call, both fields keep whatever they held before the wave ended. If the player then continues, the next measurement starts from raid_boss_one_battle_hp, so a stale value there also spoils the figure for the following attempt.

Take a first attempt with raid_boss_hp at 10000 and a boss that stands at 7500 when the line is crossed. Under the present lines the result is Lose with IsOverLine true and RaidBossDamage 0, and nothing is stored. With the branch measuring like the others, the same check gives RaidBossDamage 2500, stores 2500 as the one-battle damage and leaves 7500 as the base for a continue. The status and the overline flag are the same in both cases.

The second fault sits inside calcRaidBossDamage. On a first attempt the damage is raid_boss_hp minus the boss's hp, and the method does not write to raid_boss_hp, so asking twice gives the same answer. On a continued attempt the base is raid_boss_one_battle_hp, and the method overwrites that very field with the current hp before it returns. The measurement therefore consumes its own starting point, and only the first call in an attempt can be right.

With raid_boss_continue_count at 1, a stored hp of 7500 and a boss at 6000, the first call gives 1500, keeps 7500 in raid_boss_one_battle_hp_prev and stores 6000. A second call with the boss unchanged copies 6000 into the previous value, computes 6000 minus 6000 and stores a damage of 0. If the boss has dropped to 5800 in between, the second call gives 200, although the attempt has really dealt 1700. I want 1500 on both calls in the first case and 1700 in the second.

Repeat checks are a fair thing to guard against. EnemyManager asks for the wave status with the current wave, timers and raid flag, and then acts on Lose and Clear. Nothing in the damage method demands that it run only once per attempt, and the stored fields are shared static state, so even a caller that keeps the first result can find the stored damage replaced afterwards. Whether the present flow really checks again after an outcome still has to be confirmed, but the method should not depend on the answer.

To make the measurement repeatable I need to know whether the current attempt has already been measured. The continue count identifies the attempt, so I remember the count for which the start hp was last settled. When the current count differs, I move raid_boss_one_battle_hp into raid_boss_one_battle_hp_prev once and remember the count. When it matches, the previous value is already the hp the attempt began with, and I subtract from it again.

Using raid_boss_one_battle_hp_prev as the base suits the meaning it already has. The present code fills it with the hp from the end of the previous attempt, which is exactly the number I want to subtract from. Keeping another copy of that hp in WinCondition would give me two values that could drift apart. The only new state is the remembered count, which starts at -1 so that it matches no real attempt.

I considered freezing the first damage figure and returning it on later calls. That would cure the drop to zero, but it would also hide hits that land between two checks, and it would be wrong if one attempt spans several wave ends. Recomputing from a fixed start keeps the figure current. A continued attempt that ends more than one wave will then report damage since the continue rather than since the last wave end, which matches how the first attempt already measures everything from raid_boss_hp. Any consumer that adds up results wave by wave should be checked against that.

The remembered count lives on the instance, and BattleManager creates and destroys WinCondition itself, so a new battle probably begins with a clean value. I still record the count on a first attempt as well. If one instance ever serves a count that falls back to 0 and later rises to 1, the second 1 is then treated as a new attempt instead of reusing an old base, provided the first attempt was measured in between.

For the branches, I could simply paste the same three lines into the line-crossing case. That repeated fragment is easy to leave out of a branch, though, so I prefer a small helper that takes isRaid, returns 0 outside raids and otherwise calls calcRaidBossDamage. Each ending then passes its value straight to WaveStatus.Set. I leave calcRaidBossDamage without parameters, because the class is partial and the method name may be used from another part.

The order of the checks must not move. A defeated target still takes precedence over the losses, and a time-up under win_cond 4 still turns into Clear. I also do not measure on the None path, because saving hp while a wave is still running would change when the stored fields are updated. The helper belongs only in the branches that end a wave.

When no raid boss is found, the method returns 0 today and stores nothing. I keep that, and I do not mark the attempt as measured in that case, because no start hp has been settled yet. A boss that is defeated or inactive is still found, since the search covers all enemies, so a win at 0 hp reports the full amount from the start of the attempt. I do not clamp the result either; a boss that ends above its starting hp gives a negative number today and would still do so.

Tests should pin the line-crossing case in a raid, with 10000 falling to 7500 giving 2500 in both the result and the stored damage, and the same crossing outside a raid giving 0. For a continued attempt, two checks at 6000 from a stored 7500 should both give 1500, and a third at 5800 should give 1700 with the previous hp still at 7500. A second continue from there, with the boss at 5000, should give 800, which shows that the base does move once the count changes. A first attempt checked twice should keep its figure.

@@ -40,6 +40,13 @@
     public int FirstPartyNum { get; set; }
 
     /// <summary>
+    /// Continue count of the attempt whose raid boss damage was last worked out; -1 until one has
+    /// been measured. While it matches the current count of a continued attempt,
+    /// raid_boss_one_battle_hp_prev already holds the hp that attempt started from.
+    /// </summary>
+    private int raidMeasuredContinueCount = -1;
+
+    /// <summary>
     /// Repeat calls keep the existing instance.
     /// </summary>
     public static void Create()
@@ -172,18 +179,13 @@
         if(isDefeat(bd, isRaid))
         {
             // Raid damage is computed and stored whenever a raid wave ends, including on a win.
-            int damage = 0;
-            if (isRaid)
-                damage = calcRaidBossDamage();
-            return WaveStatus.Set(ClearStatus.Clear, raidBossDamage: damage);
+            return WaveStatus.Set(ClearStatus.Clear, raidBossDamage: getRaidBossDamage(isRaid));
         }
 
         // 時間切れか
         if(isTimeUp(limitTime, bd, isRaid))
         {
-            int damage = 0;
-            if (isRaid)
-                damage = calcRaidBossDamage();
+            int damage = getRaidBossDamage(isRaid);
             // For win_cond 4 (defense), surviving until the timer runs out counts as a win; for
             // other conditions it is a time-up loss.
             if (bd.win_cond == 4)
@@ -201,27 +203,22 @@
         {
             // A loss with no time-up or line flag also covers the ship or defended map chip being
             // gone.
-            int damage = 0;
-            if (isRaid)
-                damage = calcRaidBossDamage();
-            return WaveStatus.Set(ClearStatus.Lose, raidBossDamage: damage);
+            return WaveStatus.Set(ClearStatus.Lose, raidBossDamage: getRaidBossDamage(isRaid));
         }
 
         //　プレイヤキャラがライン超えした
         if(isOverLine(rule))
         {
-            // A line crossing is reported without raid damage, unlike the other outcomes.
-            return WaveStatus.Set(ClearStatus.Lose, overline: true);
+            // A raid lost by a line crossing keeps the damage dealt so far, like the other
+            // outcomes, and a later continue is measured from the hp stored here.
+            return WaveStatus.Set(ClearStatus.Lose, overline: true, raidBossDamage: getRaidBossDamage(isRaid));
         }
 
         // Raidの場合はRaidの時間切れ
         if(isRaidtimeUp(isRaid, raidLimitTime))
         {
             // isRaidtimeUp is only true for raids, so this branch always computes damage.
-            int damage = 0;
-            if (isRaid)
-                damage = calcRaidBossDamage();
-            return WaveStatus.Set(ClearStatus.Lose, timeup: true, raidBossDamage: damage);
+            return WaveStatus.Set(ClearStatus.Lose, timeup: true, raidBossDamage: getRaidBossDamage(isRaid));
         }
 
         // No condition met; the shared object is returned with status None.
@@ -435,50 +432,67 @@
 #endregion
 
     /// <summary>
-    /// Damage dealt to the raid boss in this battle, also written to BattleDataManager; 0 when no
-    /// raid boss is present.
+    /// Raid boss damage to report with an outcome; 0 outside raids. Every branch of GetWaveStatus
+    /// that ends a wave takes its damage from here.
+    /// </summary>
+    private int getRaidBossDamage(bool isRaid)
+    {
+        return isRaid ? calcRaidBossDamage() : 0;
+    }
+
+    /// <summary>
+    /// Damage dealt to the raid boss in the current attempt, also written to BattleDataManager; 0
+    /// when no raid boss is present. Repeat calls in one attempt measure from the same start hp.
     /// </summary>
     private int calcRaidBossDamage()
     {
-        int damage = 0;
-
         // raidボスの存在チェック
         var boss = CharaManager.Search(TagChara.Enemy, TagMove.All, TagStatus.All)
             .FirstOrNull(chara => chara._enemyInfo.type == (int)EnemyInfo.TYPE.RAID);
 
         // The boss is searched among all enemies, so a defeated or inactive raid boss is still
         // found.
-        if (boss != null)
-        {
-            // ダメージをBattleDataManagerに保存しておく
-            int return_hp = boss._battleParamInfo.hp;
-
-            // After a continue, damage is measured from the hp at the end of the previous attempt.
-            // For example, 7500 then and 6000 now gives 1500, and 7500 is kept as the previous
-            // value.
-            if ( BattleDataManager.raid_boss_continue_count > 0 )
-            {
-                // コンティニューした場合の処理
-                BattleDataManager.raid_boss_one_battle_hp_prev = BattleDataManager.raid_boss_one_battle_hp;
-                // Measured from the stored one-battle hp, not the boss's full raid hp.
-                damage = ( BattleDataManager.raid_boss_one_battle_hp - return_hp );
-                
-                BattleDataManager.raid_boss_one_battle_hp = return_hp;
-                BattleDataManager.raid_boss_one_battle_damage = damage;
-                return BattleDataManager.raid_boss_one_battle_damage;
-            }
-            
-            //　通常の処理
-            damage = ( BattleDataManager.raid_boss_hp - return_hp );
-            
-            // 最後のバトルで与えたダメージを保存
-            BattleDataManager.raid_boss_one_battle_hp = return_hp;
+        if (boss == null)
+        {
+            return 0;
+        }
+
+        int return_hp = boss._battleParamInfo.hp;
+        // The start hp has to be read before raid_boss_one_battle_hp is overwritten below.
+        int damage = ( getRaidAttemptStartHp() - return_hp );
+
+        // 最後のバトルで与えたダメージをBattleDataManagerに保存しておく
+        BattleDataManager.raid_boss_one_battle_hp = return_hp;
+        BattleDataManager.raid_boss_one_battle_damage = damage;
+        return BattleDataManager.raid_boss_one_battle_damage;
+    }
+
+    /// <summary>
+    /// Raid boss hp at the start of the current attempt.
+    /// </summary>
+    private int getRaidAttemptStartHp()
+    {
+        int continueCount = BattleDataManager.raid_boss_continue_count;
+
+        //　通常の処理
+        if (continueCount <= 0)
+        {
             // First attempt: damage is measured from raid_boss_hp. For example, 10000 at the start
             // and 7500 now gives 2500, and 7500 becomes the base for a later continue.
-            BattleDataManager.raid_boss_one_battle_damage = damage;
-            return BattleDataManager.raid_boss_one_battle_damage;
-        }
-        return damage;
+            raidMeasuredContinueCount = continueCount;
+            return BattleDataManager.raid_boss_hp;
+        }
+
+        // コンティニューした場合の処理
+        // After a continue, damage is measured from the hp at the end of the previous attempt. That
+        // hp is moved to the previous value only once per continue: 7500 then and 6000 now gives
+        // 1500, and checking again still measures from 7500.
+        if (raidMeasuredContinueCount != continueCount)
+        {
+            BattleDataManager.raid_boss_one_battle_hp_prev = BattleDataManager.raid_boss_one_battle_hp;
+            raidMeasuredContinueCount = continueCount;
+        }
+        return BattleDataManager.raid_boss_one_battle_hp_prev;
     }
 
     /// <summary>
